Once the shared store arrow points at a building, the store button never takes it back. It stays on that building after the purchase, and also when the gold goes on something else and the building is out of reach. Meanwhile no other building can be announced, and one that was announced once is never announced again.

The arrow should disappear when its building is bought or no longer affordable, leaving it free for the next one. An unbought building the player can no longer pay for should be announced again, sound included, once there is enough gold.

The store has one arrow, and the buttons share it through StoreButtonCurrentArrow on Village. Each button decides in Update whether to claim it, and the first term of that decision is that StoreButtonCurrentArrow is null. So the arrow works like a token: whoever holds it shuts out everyone else until it is handed back. The claiming side is complete here, but there is no returning side. When a button is the current holder, all Update does is move the arrow to the button's position.

That leaves two states where the arrow says something untrue. The first comes after a purchase: BuyNow adds the name to BoughtItems, lets the item build, shows the check mark and sets Bought, but does nothing about the arrow. The second comes when the gold goes elsewhere. The claim requires Gold to be at least the price, yet that comparison counts only at the moment of claiming, and a holder is never measured against it again.

The saved list ReadyToBuyItems makes the second state last longer. The name goes in when the arrow is claimed, and a name in the list blocks another claim. That is sensible for avoiding a repeated sound every frame, but the entry outlives the fact it records. If the gold falls below the price and climbs back, the item has become affordable a second time and the player hears nothing about it.

Take building A at 100 and building B at 150, both unbought, with 120 gold. A is the cheapest, so it claims the arrow. The player buys A and has 20 left. Under the present lines StoreButtonCurrentArrow still refers to A, so when the gold later reaches 150, B fails on the very first term and gets no arrow. Under the new lines BuyNow gives the arrow back, the field is null, and B passes every term at 150, provided nothing cheaper is still unbought and B has not been flagged before.

For the other state, take A at 100 and a building D at 110, again with 120 gold. A holds the arrow, and the player buys D instead, which leaves 10. Today the arrow keeps following A although A is 90 short, and A's name stays in ReadyToBuyItems. With the change, A's next Update sees 10 against 100, hides the arrow, clears the field and takes the name off the list. At 100 gold A qualifies again and is announced with the same sound as the first time.

I put the check ahead of the claim, in DropStaleArrow, because a stale holder has to let go before anyone else can qualify. A bought item only releases the arrow. An unbought item with too little gold releases it and also loses its flag. The order of updates between buttons does not matter much: a button that runs after the release can claim in the same frame, and one that ran earlier does so on its next Update.

The flag is cleared for any unbought item that costs more than the player has, not only for the current holder. Limiting it to the holder looks tidier, but the holder is a reference on Village, while the flag lives in the save data. After a restart the flag would probably still be there with no holder, and that item would stay silent for good. Tying the flag to gold alone gives the same answer in both cases. Removing a name that is not in the list does nothing, so doing this on every Update is harmless.

BuyNow needs its own release. Update does this work only while no modal is open and the UI is not blocked, and the buying form, which deducts the price and then calls BuyNow, is probably still a modal at that point. Relying on Update alone would leave the arrow on a finished purchase until the form goes away. I place the call after Bought becomes true, so the button already counts as bought when the arrow becomes free. A button that loads as bought does not need a separate call, since the Update check covers it, and that avoids touching Village while a scene may still be setting itself up.

ReleaseArrow acts only when this button is the holder. That matters because most purchases can be of a building the arrow is not on, and buying D must not hide an arrow that rightly points at some other affordable item. It also makes the call safe if other code, for instance in Village, already clears the field at some moment. Whether it does still has to be checked, but a second release would simply find that this button is not the holder.

I considered letting a newcomer take the arrow over whenever the holder looks stale, by loosening the null check in the claim. That would put knowledge of another button's price and state into every claimant, and it would still leave the arrow on screen when there is no newcomer, which is exactly the case with 10 gold left. Having the holder give it up covers both situations. The claim terms therefore keep their meaning and order. They only move into CanTakeArrow, so that Update reads as drop, take, follow, and the gold comparison gets a single definition shared by the claim and the release.

CanShowArrow is deliberately not a reason to release. Today it is read only when claiming, and a scene may switch it off after the arrow is placed; taking the arrow away then would be a new behaviour that the problem does not call for. I note that rule next to the field. The tie rule also stays: equal prices do not block each other, so two items at 100 can both qualify, and now the second can actually get its turn after the first is bought, if the gold is there.

Some limits remain. At a gold value exactly equal to the price the item counts as affordable, both for taking and for keeping the arrow, so there is no flicker at the boundary. A player who repeatedly spends below the price and earns it back hears the sound each time, which is the wanted announcement. A button that is inactive does not run Update, so it lets go only once it is active again. If something else, such as a tutorial, assigns the arrow by hand to an item the player cannot pay for, the button will now hide it, and that use is worth looking for before this goes in.

A test should pin down four things. Buying the holder clears StoreButtonCurrentArrow and hides the arrow's parent object at once, without waiting for an Update. Buying a different item that leaves enough gold keeps the arrow where it is. Dropping to 99 gold against a price of 100 releases the arrow and removes the name from ReadyToBuyItems, while exactly 100 keeps both. And going from 10 back to 100 makes the same item claim the arrow again. BoughtItems should come out of all of these with the purchases in it and nothing more, and the save format does not change, since only the presence of a name in an existing list varies.

@@ -4,7 +4,8 @@
  * purchase and lets the item build itself. While no modal is open and the UI is not blocked,
  * Update also decides each frame whether the shared store arrow points here. It does so only for
  * the cheapest unbought item once it is affordable and not yet flagged, and the arrow then follows
- * this button.
+ * this button until the item is bought or the player can no longer pay for it. An unbought item
+ * that is too expensive also loses its flag, so it is announced again once there is enough gold.
  */
 using I2.Loc;
 
@@ -15,6 +16,8 @@
 
 public class StoreButton : MonoBehaviour
 {
+    // Read only when the arrow is taken. Switching it off does not take away an arrow that this
+    // button already holds.
     public bool CanShowArrow = true;
 
     [Header("Editor")]
@@ -29,6 +32,17 @@
 
     [Header("Runtime")]
     public bool Bought;
+
+    // True while the shared store arrow points at this button.
+    private bool HoldsArrow
+    {
+        get { return Village.instance.StoreButtonCurrentArrow == this; }
+    }
+
+    private bool CanAfford
+    {
+        get { return Main.main.player.SaveData.Gold >= VillageItem.Price; }
+    }
 
     public void LoadSavedState()
     {
@@ -63,6 +77,9 @@
             VillageItem.Buy(this);
             Check.gameObject.SetActive(true);
             Bought = true;
+            // Update skips its arrow checks while a modal is open, so the arrow is given back here
+            // and does not wait for the next check.
+            ReleaseArrow();
             ItemImage.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
         }
     }
@@ -74,17 +91,13 @@
             name = "SB_" + VillageItem.ItemName;
             VillageItem.name = VillageItem.ItemName;
 
-            if (//must activate the arrow only if...
-                Village.instance.StoreButtonCurrentArrow == null && //current arrow is empty
-                CanShowArrow && //and this store button can show arrow
-                !Bought && //and this item is not bought yet
-                Main.main.player.SaveData.Gold >= VillageItem.Price && //and there is coins to buy the item
-                !Main.main.player.SaveData.ReadyToBuyItems.Contains(VillageItem.ItemName) && //and this item is not yet in ReadyToBuyItems
-                !ContainsReadyToBuyWithLowerPrice(VillageItem.Price)//and there is no other unbought item with lower Price
-                )
+            // A stale holder has to let go first, otherwise no button can take the arrow.
+            DropStaleArrow();
+
+            if (CanTakeArrow())
             {
                 // Once the name is in ReadyToBuyItems, this item can't claim the arrow again while
-                // the name stays in that list.
+                // the name stays in that list. DropStaleArrow removes it when gold runs short.
                 Main.main.player.SaveData.ReadyToBuyItems.Add(VillageItem.ItemName);
 
                 Village.instance.StoreButtonArrow.transform.parent.gameObject.SetActive(true);
@@ -92,11 +105,22 @@
                 MasterAudio.PlaySound("sfx_building_available");
             }
 
-            if (Village.instance.StoreButtonCurrentArrow == this)
+            if (HoldsArrow)
             {
                 Village.instance.StoreButtonArrow.transform.parent.transform.position = transform.position;
             }
         }
+    }
+
+    private bool CanTakeArrow()
+    {
+        //must activate the arrow only if...
+        return Village.instance.StoreButtonCurrentArrow == null && //current arrow is empty
+               CanShowArrow && //and this store button can show arrow
+               !Bought && //and this item is not bought yet
+               CanAfford && //and there is coins to buy the item
+               !Main.main.player.SaveData.ReadyToBuyItems.Contains(VillageItem.ItemName) && //and this item is not yet in ReadyToBuyItems
+               !ContainsReadyToBuyWithLowerPrice(VillageItem.Price); //and there is no other unbought item with lower Price
     }
 
     /// <summary>
@@ -123,4 +147,31 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Gives the arrow back when it no longer tells the truth about this item. An unbought item that
+    /// costs more than the player has is also unflagged, so it can be announced again later.
+    /// </summary>
+    private void DropStaleArrow()
+    {
+        if (Bought)
+        {
+            ReleaseArrow();
+        }
+        else if (!CanAfford)
+        {
+            ReleaseArrow();
+            Main.main.player.SaveData.ReadyToBuyItems.Remove(VillageItem.ItemName);
+        }
+    }
+
+    // Does nothing when the arrow points at another button, so that button keeps it.
+    private void ReleaseArrow()
+    {
+        if (HoldsArrow)
+        {
+            Village.instance.StoreButtonCurrentArrow = null;
+            Village.instance.StoreButtonArrow.transform.parent.gameObject.SetActive(false);
+        }
+    }
 }
